A monitored folder carries a scan interval and an extension filter, but only as raw values. What they mean is written in comments: 0 seconds means a FileSystemWatcher, Permit passes everything, IndividualSetting passes only the listed extensions. Each piece of code that monitors a folder has to turn that into its own checks, and details such as letter case or a missing filter list are settled nowhere.

The folder value should itself be able to say whether it is scanned at intervals, whether a scan is due, and which of the files found there pass its filter. Existing callers, the filter names and the stored settings must keep working unchanged.

The class holds everything needed to decide how a folder is monitored, yet it decides nothing. IntervalValue is a plain int with a getter and a setter, and FilterInfo hands out a struct with a type and a list of strings. The rules that give these values meaning stand only in comments: an interval of 0 means a FileSystemWatcher, Permit lets every extension pass, IndividualSetting lets only the listed ones pass, and the extensions are kept without the dot. Anyone who monitors a folder has to read those comments and write the same conditions again.

That is easy to get wrong, and the names do not help. Exclude is an alias of IndividualSetting, so it sounds like a list of extensions to keep out, while the comment says that only the listed ones pass. SendFileController already compares filterType with Exclude itself, so at least one reader works from the raw value. The comment on the list says nothing about letter case, and nothing about what a missing list means. I want these answers given once, in code, beside the data they belong to.

The filter rule goes on FilterParam, because that struct holds both halves of it. Passes returns true at once for Permit. Otherwise it takes the extension from the file name, drops the dot to match the way entries are kept, and looks for an equal entry while ignoring case. I choose ordinal comparison because an extension is an identifier, not text in the user's language, and Windows file names are normally treated as equal whatever their case. I do not trim dots from the list entries: the comment already promises that they have none, and quietly accepting another form would weaken that promise.

Take IndividualSetting with the entries pdf and txt, and a file called Report.PDF. Under the present lines the value can only return the type and the two strings; a caller that compares the result of Path.GetExtension directly with the list has .PDF against pdf and finds no match, for two separate reasons. With Passes the extension becomes PDF, the comparison ignores case, and the answer is true. For notes.doc the answer is false, and under Permit both files pass whatever the list holds.

Some edge cases need a definite answer. A file without an extension, such as README, or one whose name ends in a dot, has no extension to look up, so it passes only under Permit, even if a blank entry has found its way into the list. For archive.tar.gz only gz counts, which is how Path.GetExtension works. The list can also be null: FilterParam is a struct, and both the dialog and the settings code create it with new FilterParam(), which leaves the field null until something is assigned. I treat null as an empty list, so IndividualSetting then passes nothing, which is what "only the listed ones" amounts to when none are listed.

A scan produces many names at once, so the folder also gets SelectFiles, which takes the files found and returns those that pass, in the order given. It takes names rather than reading the directory itself. This class is a settings value, and listing the directory here would bring in disk errors and a decision about subfolders that the settings do not answer. That decision stays with whoever does the scan.

On the timing side, IsScanned is true when the interval is above zero. The comment defines only 0 as the watcher case, but the settings code reads the number with int.Parse, which accepts a minus sign. A negative pause between scans has no sensible meaning, so I count it with 0 instead of letting it make every moment due. The setter keeps storing whatever it is given, because rejecting or correcting a value there would change what existing callers get. I also move the interval comment from the private field to the property, where callers can actually read it.

IsScanDue takes the time of the last scan and the current time as arguments. The alternative is to remember the last scan inside the value, but that would mix running state into something that is loaded and saved as a setting. With an interval of 30 and a last scan at 10:00:00, a question at 10:00:29 gives false and one at 10:00:30 gives true; today the caller gets the bare 30 and does the subtraction itself. If the clock has been set back so that the current time lies before the last scan, I answer true, since waiting could otherwise last as long as the clock was moved. DateTime.MinValue serves for a folder that has never been scanned.

Nothing existing changes its name, type or value. The enum members and their aliases stay as they are, which matters because the type is stored by name. SendFileController's own comparison with Exclude still compiles and yields the same result. It could probably move over to Passes later, but whether its present check agrees on letter case has to be verified first, so I leave that for separate work.

Tests should pin down the filter with Permit, with a listed extension in another case, with an unlisted one, with no extension and with a null list. For SelectFiles one mixed input is enough to fix both the choice and the order. For timing, the moments just before and exactly at the interval matter most, together with 0, a negative interval, a clock set back and DateTime.MinValue as the last scan. Since both times are passed in, none of this needs a real clock or a folder on disk.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SELLELOR.Data.EnvironmentData.ValueObject
 {
     /// <summary>
-    /// One watched folder, as MonitoringFolderSettings stores it.
+    /// One watched folder, as MonitoringFolderSettings stores it, with the rules that tell
+    /// when it is scanned and which of its files pass.
     /// </summary>
     public class MonitoringFolderValue
     {
         /// <summary>
         /// Stored by name. Permit lets every extension pass; IndividualSetting lets only the listed
         /// ones pass. SendFileController names the same two values All and Exclude.
+        /// FilterParam.Passes applies the rule; Exclude too keeps out what is not listed.
         /// </summary>
         public enum FilterType { Permit, IndividualSetting, All = Permit, Exclude = IndividualSetting };
 
@@ -23,8 +26,29 @@
         public struct FilterParam
         {
             public FilterType filterType;
-            /// <summary>Extensions without the dot.</summary>
+            /// <summary>Extensions without the dot, in any letter case. Null counts as empty.</summary>
             public List<string> sFilterList;
+
+            /// <summary>
+            /// Tells whether a file of this name passes the filter. A file without an extension
+            /// passes only under Permit.
+            /// </summary>
+            public bool Passes(string fileName)
+            {
+                if (this.filterType == FilterType.Permit)
+                    return true;
+
+                string extension = Path.GetExtension(fileName).TrimStart('.');
+                if (extension.Length == 0 || this.sFilterList == null)
+                    return false;
+
+                foreach (string filterValue in this.sFilterList)
+                {
+                    if (string.Equals(filterValue, extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public MonitoringFolderValue()
@@ -53,14 +77,38 @@
             set { this.sShareName = value; }
         }
 
+        int iIntervalValue;
         /// <summary>
         /// Seconds between two scans; 0 watches the folder with a FileSystemWatcher.
         /// </summary>
-        int iIntervalValue;
         public int IntervalValue
         {
             get { return this.iIntervalValue; }
             set { this.iIntervalValue = value; }
+        }
+
+        /// <summary>
+        /// True if the folder is scanned at intervals. A negative interval counts as 0.
+        /// </summary>
+        public bool IsScanned
+        {
+            get { return this.iIntervalValue > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the next scan is due. Pass DateTime.MinValue as lastScan for a folder
+        /// that has not been scanned yet. A folder that is not scanned is never due.
+        /// </summary>
+        public bool IsScanDue(DateTime lastScan, DateTime now)
+        {
+            if (!this.IsScanned)
+                return false;
+
+            // The clock was set back: scan now instead of waiting until it catches up.
+            if (now < lastScan)
+                return true;
+
+            return (now - lastScan).TotalSeconds >= this.iIntervalValue;
         }
 
         FilterParam filterInfo;
@@ -68,6 +116,20 @@
         {
             get { return this.filterInfo; }
             set { this.filterInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns those of the files found in the folder that pass the filter, in the given order.
+        /// </summary>
+        public List<string> SelectFiles(IEnumerable<string> files)
+        {
+            List<string> selected = new List<string>();
+            foreach (string file in files)
+            {
+                if (this.filterInfo.Passes(file))
+                    selected.Add(file);
+            }
+            return selected;
         }
 
         List<UserNameParam> userName = new List<UserNameParam>();
